In the five grid sections of this form (processed goods, additional references, places of processing, goods owners, deferred payments), a new row takes its sequence number from the number of rows alone. If the existing numbers have a gap, for example rows 1 and 3 after row 2 is gone, the new row gets 3 again and two rows share one number. A new row must always get a number that no existing row in its section has, and never one above the row count plus one. Existing rows keep their numbers, and unbroken sections number new rows as today.

Each of the five CreateNewItem overrides builds its row with the expression (Items?.Count + 1) ?? 1. That looks at how many rows there are and at nothing else. The numbers the rows already carry play no part in it, so the result is right only as long as the rows happen to be numbered 1, 2, 3 and so on without a break.

The clash is easy to construct. Take an additional reference section with rows 1, 2 and 3 and let row 2 go, so that the rows left are numbered 1 and 3. Items.Count is 2, the expression gives 3, and the new row has the same number as the last one. The same happens with any of the other four row types, because the expression is identical in each of them apart from the type name.

How rows leave the list is decided in BaseGridUserControl. It probably does no more than drop the row, but it is worth checking whether it renumbers the rest afterwards. Even if it did, rows could still arrive with a gap from a loaded declaration, and the expression would be wrong for those. The override should therefore be correct for whatever numbers it finds, and not depend on some other place keeping them tidy.

A sequence number is there to tell the rows of a section apart, so two rows with the same one are a real defect in the data. Probably the duplicate would only be noticed when the declaration is validated or sent, long after the user pressed the button. That makes it worth preventing at the moment the number is chosen.

The obvious remedy is the highest existing number plus one. It avoids the clash, but it lets the numbers climb past the number of rows: remove a row from the middle and insert another a few times, and the numbers run ahead of the count. The controls also have an item limit, as the comment at the top of the file says, and a full section that loses a middle row would then hand out a number above that limit. I do not want to swap one odd number for another.

Renumbering all rows on every insertion is the other candidate. It would keep the sequence perfect, but it changes rows the user did not touch, and something else in the declaration may refer to a row by its number. It also does not belong in a method whose job is to create one item. I leave existing rows exactly as they are.

What I settle on keeps today's number as the first choice: one past the row count. If a row already carries it, the search steps downwards until it reaches a number that is free. Any section where the present expression gives a unique number gets that very number again, and only the clashing cases come out differently.

The downward search always ends at 1 or higher. With n rows there are n + 1 candidates from 1 to n + 1, and n rows can occupy at most n of them, so at least one is free. Duplicates already in the data only leave more candidates free. The loop therefore needs no lower bound check, and the result can never be larger than the row count plus one.

With values: for rows 1 and 3 the present line gives 3, while the new lines start at 3, find it taken and return 2. For rows 2 and 3, where the first one has gone, the present line again gives 3, and the new lines pass over 3 and 2 and return 1. For an unbroken 1, 2, 3 both give 4. For rows 1, 2 and 5 both give 4 as well, since nobody has it.

The null case has to survive. Today a null Items makes Items?.Count + 1 null and the fallback gives 1. In the new code the rows are only walked when Items is not null, so the list of used numbers stays empty, its count is 0 and the first candidate is 1. An empty but existing Items gives 1 in the same way.

The search itself goes into one small static class, RowSequenceNumber, so the rule is stated once. Collecting the numbers stays in each override, because each works on its own row class and I do not want to assume that the five share an interface. A delegate passed to a generic method would be a little shorter, but the plain foreach asks nothing of Items except that it can be enumerated. I convert each sequenceNumber with Convert.ToInt32, which also copes with a nullable property: a missing number becomes 0, and 0 is never a candidate.

I put the helper after the last control. The Windows Forms designer works with the first class in a file, so a helper placed at the top could get in its way. It is internal, and the controls keep their names and signatures. FormDDovozCP holds at least the processed goods control and the deferred payment control as fields, and those declarations are unaffected. The usings for System and System.Collections.Generic are needed for the conversion and the list.

Two comments describe the old rule and would become false. The one at the top of the file says a new row is numbered after the existing ones, which no longer holds when a gap is filled, and the one in the first override explains the count and the null fallback. Both need to state the new rule. A visible consequence remains: a row that fills a gap can have a lower number than the row before it in the list. I accept that, since the number stays unique and small, and the alternatives above cost more.

Tests should pin down the number choice directly: no rows give 1, rows 1, 2, 3 give 4, rows 1 and 3 give 2, rows 2 and 3 give 1, and rows 1, 2, 5 give 4. A case with an existing duplicate, such as 3 and 3, should give 2. On top of that, one check per control that a gap in its own rows is respected would guard the five overrides, since each collects its numbers separately. The speed is no concern: the search is at worst quadratic in the number of rows and runs once per new row.

@@ -1,10 +1,13 @@
 /*
  * Five grid controls for repeating sections of one form, each tying a model type to
  * BaseGridUserControl. Each class fills in the base through three overrides: CreateNewItem builds
- * a new row numbered after the existing ones, GetEditForm builds the dialog for a row, and
+ * a new row under a number no other row has, GetEditForm builds the dialog for a row, and
  * GetDataFromForm reads the row back from that dialog. Each constructor sets the header text, the
  * item limit and the grid columns, whose first argument names the model property shown.
+ * RowSequenceNumber at the end of the file picks the number for a new row.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -36,9 +39,20 @@
 
         protected override EnhancedOrProcessedGoods CreateNewItem()
         {
-            // The new row is numbered one past the current count, e.g. 3 rows give 4; if Items is
-            // null, Count + 1 is null and ?? yields 1.
-            return new EnhancedOrProcessedGoods { sequenceNumber = (Items?.Count + 1) ?? 1 };
+            // The numbers the rows really carry decide, not just how many rows there are, because
+            // the sequence may have gaps. If Items is null, the list stays empty and the new row
+            // gets 1.
+            var usedNumbers = new List<int>();
+            if (Items != null)
+            {
+                foreach (EnhancedOrProcessedGoods row in Items)
+                {
+                    // A row without a number counts as 0, which is never given to a new row.
+                    usedNumbers.Add(Convert.ToInt32(row.sequenceNumber));
+                }
+            }
+
+            return new EnhancedOrProcessedGoods { sequenceNumber = RowSequenceNumber.NextFree(usedNumbers) };
         }
 
         protected override Form GetEditForm(EnhancedOrProcessedGoods item, bool isNew)
@@ -72,7 +86,16 @@
 
         protected override AdditionalReference CreateNewItem()
         {
-            return new AdditionalReference { sequenceNumber = (Items?.Count + 1) ?? 1 };
+            var usedNumbers = new List<int>();
+            if (Items != null)
+            {
+                foreach (AdditionalReference row in Items)
+                {
+                    usedNumbers.Add(Convert.ToInt32(row.sequenceNumber));
+                }
+            }
+
+            return new AdditionalReference { sequenceNumber = RowSequenceNumber.NextFree(usedNumbers) };
         }
 
         protected override Form GetEditForm(AdditionalReference item, bool isNew)
@@ -105,7 +128,16 @@
 
         protected override PlaceOfProcessingOrUse CreateNewItem()
         {
-            return new PlaceOfProcessingOrUse { sequenceNumber = (Items?.Count + 1) ?? 1 };
+            var usedNumbers = new List<int>();
+            if (Items != null)
+            {
+                foreach (PlaceOfProcessingOrUse row in Items)
+                {
+                    usedNumbers.Add(Convert.ToInt32(row.sequenceNumber));
+                }
+            }
+
+            return new PlaceOfProcessingOrUse { sequenceNumber = RowSequenceNumber.NextFree(usedNumbers) };
         }
 
         protected override Form GetEditForm(PlaceOfProcessingOrUse item, bool isNew)
@@ -134,7 +166,16 @@
 
         protected override OwnerOfTheGoods CreateNewItem()
         {
-            return new OwnerOfTheGoods { sequenceNumber = (Items?.Count + 1) ?? 1 };
+            var usedNumbers = new List<int>();
+            if (Items != null)
+            {
+                foreach (OwnerOfTheGoods row in Items)
+                {
+                    usedNumbers.Add(Convert.ToInt32(row.sequenceNumber));
+                }
+            }
+
+            return new OwnerOfTheGoods { sequenceNumber = RowSequenceNumber.NextFree(usedNumbers) };
         }
 
         protected override Form GetEditForm(OwnerOfTheGoods item, bool isNew)
@@ -163,7 +204,16 @@
 
         protected override DeferredPayment CreateNewItem()
         {
-            return new DeferredPayment { sequenceNumber = (Items?.Count + 1) ?? 1 };
+            var usedNumbers = new List<int>();
+            if (Items != null)
+            {
+                foreach (DeferredPayment row in Items)
+                {
+                    usedNumbers.Add(Convert.ToInt32(row.sequenceNumber));
+                }
+            }
+
+            return new DeferredPayment { sequenceNumber = RowSequenceNumber.NextFree(usedNumbers) };
         }
 
         protected override Form GetEditForm(DeferredPayment item, bool isNew)
@@ -178,4 +228,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the sequence number for a new row; shared by the grid controls above. It stands last
+    /// because the Windows Forms designer works with the first class in a file.
+    /// </summary>
+    internal static class RowSequenceNumber
+    {
+        /// <summary>
+        /// Returns a sequence number that no existing row carries.
+        /// </summary>
+        /// <param name="usedNumbers">The numbers of the existing rows, one entry per row.</param>
+        /// <returns>A free number between 1 and the row count plus one.</returns>
+        public static int NextFree(List<int> usedNumbers)
+        {
+            // One past the row count continues an unbroken sequence, e.g. 1, 2, 3 give 4.
+            int number = usedNumbers.Count + 1;
+
+            // With a gap that number may be taken, e.g. 1, 3 would give 3 again; stepping down
+            // finds the free 2. The n rows cannot hold all of 1 to n + 1, so the loop always
+            // stops at 1 or above.
+            while (usedNumbers.Contains(number))
+            {
+                number--;
+            }
+
+            return number;
+        }
+    }
+
 }
